The progress type numbers every step of a run, but nothing in code says which part of the run a step belongs to. The comments give number ranges, and they warn that comparing with Over does not tell whether a run is finished, because steps 101 to 109 come after it. Code showing progress should be able to ask, for any step, whether the run is finished and which broad phase it is in: not started, fetching, unpacking, parsing, clearing history, saving, saved or finished. A number that is no known step should be rejected. Existing names and values must stay as they are.

The progress type is a flat list of numbered steps, and its real structure lives only in comments. The summary above None says that 2 to 13 fetch, 14 to 20 unpack, 21 to 29 parse, 30 clears history, 31 to 43 save and 44 to 51 report success. That is useful to a person reading the file, but a program that wants to show "fetching" or "saving" has to copy those bounds by hand. Any such copy is a second source of truth that nobody is reminded to update.

The numbering is also not a clean progression. Over sits at 100, and its own comment admits that steps 101 to 109 come after it, so a numeric comparison does not answer whether the run is finished. Take DownKeywordStatus, which is 101. The natural test, step >= Over, is true for it, although its label says that keyword status is still being downloaded. The comment warns about the trap but offers nothing to use instead.

The tidy-looking cure would be to renumber, moving Over to the end and grouping the late status steps with their kin. I rule that out. These are public values with explicit numbers, and they are probably stored or passed around as integers somewhere. Changing them would silently change the meaning of anything already written. So the member names and values stay exactly as they are, and the meaning is added beside them.

What I want is a small phase enumeration and two extension methods on the step type. IsFinished compares for equality with Over and nothing else. GetPhase maps a step to one of eight phases. With these, DownKeywordStatus gives false from IsFinished and Fetch from GetPhase, while Over gives true and Finished. Extension methods suit this because an enum cannot carry methods of its own, and a call on the step value reads naturally. Keeping them in the same namespace means that code which already imports the step type finds them without another import.

For the mapping I choose inclusive ranges written with the member names at each end. A case label for every step would be the other obvious form, but it would repeat more than fifty names and bury the structure. An attribute on every member would need reflection to read and would touch nearly every line. The ranges follow the comments the type already has. Their one weakness is that a step squeezed in out of order would land in the wrong phase, so the summary at the top now says that GetPhase relies on the ranges and has to be kept in step with them.

The ranges are not one per phase. Fetching covers 2 to 13, then 52 to 54 for quality and status lookups, 101 to 105 for the status downloads, and 108 and 109 for the plan lookups. Saving covers 31 to 43, then 55 and 56, then 106 and 107. SaveIdeaStatus, for instance, is 56 and comes out as Save, although the first three steps in the same block are fetches. I therefore spell out the split in the comments at 52 and at 106, where a reader would otherwise have to work it out from the names. The plan-lookup comment gains its phase too.

Steps 44 to 51 need a little care. Each one says that one kind of data was saved successfully, so a careless reading could take the word success as the end of the run. They get a phase of their own, Saved, which is distinct from Finished, and IsFinished returns false for them. SucceedAccount, at 44, gives Saved and not Finished. A short comment above that member records the difference.

None and BeginRun both become NotStarted, since the label on BeginRun says the run has not begun. That leaves numbers which are no step at all, such as 57 or 99 in the gap before Over, or 110 beyond the last member. An enum variable can hold any of them through a cast. Returning NotStarted for those would show a plausible but false state, so GetPhase throws ArgumentOutOfRangeException instead. The same exception exposes a later member appended at 110 without a phase. IsFinished does not throw; an unknown number is simply not finished.

The phase numbers are a convenience and not a timeline, because a status step numbered after Over maps back to Fetch or Save. The summary on the phase type says that they should not be compared for order, so the trap that Over has today is not rebuilt one level up. Nothing in the existing type changes for current callers; this only adds types and comments. I still have to check that no other type in the same namespace already uses either of the new names.

A test should walk every defined step and assert that GetPhase returns without throwing, which catches a forgotten range. It should then pin both ends of each range, particularly 54 against 55, 105 against 106 and 107 against 108, where fetching and saving meet. It should check that IsFinished is true for Over alone, with 51, 101 and 109 as the telling negatives, and that 57 and 110 are rejected by GetPhase.

@@ -2,11 +2,27 @@
 
 namespace Pro.BidQH360.Enum.Download
 {
+    /// <summary>
+    /// Broad phase of a step, as given by GetPhase. Do not compare phases for order.
+    /// </summary>
+    public enum EnumProgressPhase
+    {
+        NotStarted = 0,//尚未开始
+        Fetch = 1,//下载或获取中
+        Unpack = 2,//解压中
+        Parse = 3,//解析中
+        ClearHistory = 4,//删除历史数据中
+        Save = 5,//保存中
+        Saved = 6,//保存成功
+        Finished = 7,//完成
+    }
+
     public enum EnumProgressType
     {
         /// <summary>
         /// Stages are numbered in pipeline order: 2 to 13 fetch, 14 to 20 unpack, 21 to 29 parse,
         /// 30 clears history, 31 to 43 save, and 44 to 51 report success.
+        /// GetPhase relies on these ranges; keep it in step when a member is added.
         /// </summary>
         None = 0,
         BeginRun = 1,//尚未开始
@@ -54,6 +70,9 @@
         SaveMobileSublink=42,//保存移动子链数据中
         SaveReportDay = 43,//保存日报数据中
 
+        /// <summary>
+        /// 44 to 51 each report one kind of data as saved. They do not end the run; only Over does.
+        /// </summary>
         SucceedAccount=44,//保存账户数据成功
         SucceedPlan=45,//保存计划数据成功
         SucceedGroup=46,//保存组数据成功
@@ -64,7 +83,7 @@
         SucceesPhone=51,//保存电话数据成功
 
         /// <summary>
-        /// Quality and status steps take 52 to 56.
+        /// Quality and status steps take 52 to 56: 52 to 54 fetch, 55 and 56 save.
         /// </summary>
         GetKeywordQuality=52,//获取关键词质量度数据中
         GetKeywordStatus=53,//获取关键词状态中
@@ -74,6 +93,7 @@
         /// <summary>
         /// Over is fixed at 100, and the status-download and save steps come after it at 101 to
         /// 109, so a numeric comparison with Over does not tell whether a run is finished.
+        /// Use IsFinished for that.
         /// </summary>
         Over=100,//完成
 
@@ -83,12 +103,57 @@
         DownPlanStatus = 104,//下载计划状态中
         DownGroupStatus = 105,//下载组状态中
 
+        /// <summary>
+        /// 106 and 107 save; the steps on both sides of them fetch.
+        /// </summary>
         SavePlanStatus = 106,//保存计划状态中
         SaveGroupStatus = 107,//保存组状态中
         /// <summary>
-        /// The plan-lookup steps 108 and 109 have no label.
+        /// The plan-lookup steps 108 and 109 have no label. They belong to the fetch phase.
         /// </summary>
         GetOnlinePlanId = 108,
         GetOnlinePlanById = 109,
     }
+
+    public static class EnumProgressTypeExtensions
+    {
+        public static bool IsFinished(this EnumProgressType type)
+        {
+            return type == EnumProgressType.Over;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is no known step.
+        /// </summary>
+        public static EnumProgressPhase GetPhase(this EnumProgressType type)
+        {
+            if (IsBetween(type, EnumProgressType.None, EnumProgressType.BeginRun))
+                return EnumProgressPhase.NotStarted;
+            if (IsBetween(type, EnumProgressType.GetFileID, EnumProgressType.DownFileReport)
+                || IsBetween(type, EnumProgressType.GetKeywordQuality, EnumProgressType.GetIdeaStatus)
+                || IsBetween(type, EnumProgressType.DownKeywordStatus, EnumProgressType.DownGroupStatus)
+                || IsBetween(type, EnumProgressType.GetOnlinePlanId, EnumProgressType.GetOnlinePlanById))
+                return EnumProgressPhase.Fetch;
+            if (IsBetween(type, EnumProgressType.UnMakeZipFileAccount, EnumProgressType.GetFilePath))
+                return EnumProgressPhase.Unpack;
+            if (IsBetween(type, EnumProgressType.AnalyticAccount, EnumProgressType.AnalyticReport))
+                return EnumProgressPhase.Parse;
+            if (type == EnumProgressType.DeleteHistoryData)
+                return EnumProgressPhase.ClearHistory;
+            if (IsBetween(type, EnumProgressType.SaveAccount, EnumProgressType.SaveReportDay)
+                || IsBetween(type, EnumProgressType.SaveKeywordQuality, EnumProgressType.SaveIdeaStatus)
+                || IsBetween(type, EnumProgressType.SavePlanStatus, EnumProgressType.SaveGroupStatus))
+                return EnumProgressPhase.Save;
+            if (IsBetween(type, EnumProgressType.SucceedAccount, EnumProgressType.SucceesPhone))
+                return EnumProgressPhase.Saved;
+            if (type.IsFinished())
+                return EnumProgressPhase.Finished;
+            throw new ArgumentOutOfRangeException("type");
+        }
+
+        private static bool IsBetween(EnumProgressType type, EnumProgressType first, EnumProgressType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
